When someone accepts or refuses a gift, the gift_accepted and gift_refused notifications arrive but the player sees nothing. The player should get a short on-screen message saying whether the gift was accepted or refused, with the gift's name when it is known, so they learn the outcome.

Both gift answers already reach the client and are parsed into a Notification_Gift, but the blocks that follow the null checks are empty. The comment above them says as much: the payloads are deserialized but trigger no action. The data is there and is simply dropped. These notifications are probably sent to the player who gave the gift, which fits their names, though the server side is worth checking.

The two cases differ only in one word, so I want one small private method that takes the parsed notification and the outcome and builds the sentence. Writing the popup call out twice would invite the wording to drift apart. I use the ViewMessage popup with WindowState.Null, because a single line of text is all this needs. A dedicated window with photos would look richer, but it would need a new window state and probably prefab work, which is too much for a short notice. I also leave the sender's name out of the text, since in an answer the sender is probably the local player.

An answer may carry less than the gift offer itself, so the gift object or its name can be absent. In that case the message falls back to a general wording rather than failing or showing empty quotes. With details holding a gift named "Rose", a gift_accepted notification shows nothing today; afterwards it shows: Your gift "Rose" was accepted! With details of "{}", gift_refused also shows nothing today, and afterwards it shows: Your gift was refused! Details of "null" deserialize to null, so the existing checks still keep that case silent.

The comment in the gift_accepted case becomes false and has to be rewritten. A test should pin down the text for each outcome, with and without a gift name, and confirm that each notification opens exactly one popup. I do not mark these events as read on the server; whether they need that is a separate question to check.

@@ -562,16 +562,18 @@
 					}
 					break;
 				case "gift_accepted":
-					// gift_accepted and gift_refused are deserialized but trigger no action.
+					// gift_accepted and gift_refused each open a plain message with the outcome.
 					var giftAccepted = JsonConvert.DeserializeObject<Notification_Gift>(details);
 					if (giftAccepted != null)
 					{
+						ShowGiftAnswer(giftAccepted, "accepted");
 					}
 					break;
 				case "gift_refused":
 					var giftRefused = JsonConvert.DeserializeObject<Notification_Gift>(details);
 					if (giftRefused != null)
 					{
+						ShowGiftAnswer(giftRefused, "refused");
 					}
 					break;
 				case "vip_update":
@@ -713,6 +715,21 @@
 	}
 
 	/// <summary>
+	/// Opens a message saying how a gift was answered, for example: Your gift "Rose" was accepted!
+	/// The name is left out when the payload does not carry one.
+	/// </summary>
+	private void ShowGiftAnswer(Notification_Gift answer, string outcome)
+	{
+		string text = "Your gift";
+		if (answer.gift != null && !string.IsNullOrEmpty(answer.gift.name))
+		{
+			text += " \"" + answer.gift.name + "\"";
+		}
+		text += " was " + outcome + "!";
+		Singleton<PopupViewManager>.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, new string[] { text });
+	}
+
+	/// <summary>
 	/// message is a required key holding JSON. senderPhoto and senderId are read for every message
 	/// type, so they must be present whenever the message parses.
 	/// </summary>
